In the comments dialog, Return always acts as Save. Shift+Return cannot start a new line, and Return with Close focused saves text the user meant to discard. When a required comment is missing, the rejected Return can also leave a line break in the text. Shift+Return in a comment should break the line, Return on Close should close, and a saving Return should leave the text unchanged.

OnKeyDown tests only e.KeyCode against Keys.Return, then clicks saveButton and sets e.Handled. KeyCode leaves modifiers out, so Shift+Return passes the same test as a plain Return. The handler also never asks where focus is, and the existing comment says as much: Return anywhere in the form clicks Save. For a dialog made of two comment panels and a Close button, that is too broad.

The third weakness is subtler. In Windows Forms, setting Handled in a KeyDown handler keeps the key-down from the control, but it does not remove the character message that follows. SuppressKeyPress does both, since setting it also sets Handled. The difference matters when Save is refused, because the dialog then stays open with the caret still in a panel. Suppose the internal text is "Repeat test", the caret sits after "Repeat" and the report text is empty. Today Return runs Save, validation fails, and the pending character can then split the text into "Repeat" and " test" on two lines. Trimming does not repair a break in the middle, and the callers read both texts from Info after the dialog, so the break can travel on with the comment. With the character suppressed, the text stays "Repeat test" and only the error marker appears.

For line breaks I exempt exactly Shift+Return, and only while focus is inside one of the two panels. Comparing Modifiers with Keys.Shift, rather than reading the Shift flag alone, means Ctrl+Return and Ctrl+Shift+Return go on saving as they do now. I could free every modified Return, but that would take away combinations that save today for no clear gain. In the exempt case the handler does nothing, so the panel receives the key itself; its editor is probably multi-line, which is worth confirming by hand. ContainsFocus suits the panels better than Focused, because the focus most likely sits in an editor nested within them.

For Close, I check closeButton.ContainsFocus and click that button instead of saveButton. With two valid texts and focus on Close, a Return reaching this handler today produces an OK result; afterwards it takes the same path as clicking Close. The framework may already deliver Return to a focused button before the form sees it, and in that case the branch merely agrees with it. Suppressing the key afterwards also keeps the button from acting on the same press a second time.

Other keys still do not go to the base handler. Forwarding them could wake behaviour in ScannerForm that this dialog has not had so far, and it is a separate question. The comment at the top of the file should describe the keyboard rules. A test should pin down four cases: plain Return in a panel with both texts present saves; plain Return with one text empty leaves the other unchanged; Shift+Return in a panel leaves the dialog open without error markers; and Return on Close leaves Info null.

@@ -4,6 +4,8 @@
  * Info, which holds a new object with both texts trimmed. Save runs ValidateInput, which marks
  * each empty panel through RequiredErrorProvider and keeps the dialog open until both have text.
  * Closing without a successful Save leaves Info null and DialogResult unset by this class.
+ * Return acts as Save, except that it acts as Close while the Close button has focus. Shift+Return
+ * inside a comment panel is left to the panel, so that it can start a new line.
  */
 namespace App.Billing {
     internal class CommentsDialog : ScannerForm {
@@ -91,12 +93,28 @@
             }
             HookInputControls(this);
         }
+        /// <summary>
+        /// True for Shift+Return typed inside one of the comment panels. Any other combination with
+        /// Return still counts as a plain Return.
+        /// </summary>
+        private bool IsCommentLineBreak(System.Windows.Forms.KeyEventArgs e) {
+            return e.KeyCode == System.Windows.Forms.Keys.Return
+                && e.Modifiers == System.Windows.Forms.Keys.Shift
+                && (internalCommentsPanel.ContainsFocus || reportCommentsPanel.ContainsFocus);
+        }
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
-            // Pressing Return anywhere in the form clicks Save, so the dialog validates and closes
-            // with Info and an OK result. Other keys are not passed to the base handler.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return) {
-                saveButton.PerformClick();
-                e.Handled = true;
+            // Return clicks Save, so the dialog validates and closes with Info and an OK result,
+            // unless the user is on the Close button. A line break is left to the focused panel.
+            // Other keys are not passed to the base handler.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return && !IsCommentLineBreak(e)) {
+                if (closeButton.ContainsFocus) {
+                    closeButton.PerformClick();
+                } else {
+                    saveButton.PerformClick();
+                }
+                // Also sets Handled. Handled alone would let the Return character through, which
+                // puts a line break into the comment when validation keeps the dialog open.
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
